When printing a RichTextBox goes wrong, nothing in the page adapter says why. If the margins leave no room, or the control keeps returning the same character index, the print job can keep asking for more pages and there is no trace of the range sent or the index returned. Passing a missing control fails with only a bare exception. I want optional diagnostics, off by default and enabled through the "BrariRen.RichTextBoxAdapter" trace switch in the application configuration. They should report each page's range, rectangles and result, and warn about these failure cases.

DrawPage reads the RichTextBox from Control and fills a FormatRange. The range runs from charstart to TextLength. The margin and page rectangles are converted from hundredths of an inch to twips. The method sends EM_FORMATRANGE with wParam 1 and keeps the returned index as the next charstart. It sets hasmorepages to next < rtb.TextLength, and when that is false it calls Reset. The whole exchange with the control comes down to one integer, and DrawPage writes none of it anywhere.

That silence hides a real failure mode. Take a page where charstart is 3100 and EM_FORMATRANGE returns 3100 again, for example because the formatting rectangle is too small to hold a line. Then charstart stays 3100, hasmorepages is 3100 < 5000, which is true, and the next call asks for exactly the same range. The printing loop probably keeps requesting pages until someone kills it, and nothing explains why. The code does nothing today to detect or report that the index failed to advance.

The empty rectangle is the likely cause of such a stall, and it is easy to reach. The caller passes this._borderstyles.SubtractBorders(margins) rather than the raw margins, so wide borders can shrink the area to nothing. Suppose the margins arrive as a rectangle at (100,100) with zero width and height. Then Rect.Left and Rect.Right both become 1440 twips, and the control gets a rectangle with no area. A normal layout looks different: margins from (100,100) to (750,1000) become 1440,1440 to 10800,14400, on a page of 0,0 to 12240,15840.

The third case is the control itself. The adapter is built once with new RichTextBoxAdapter(null) before the real one replaces it. If DrawPage ever runs on that instance, (RichTextBox)this.Control yields null and rtb.TextLength throws a NullReferenceException. If some other control type is set, the cast throws an InvalidCastException. Neither message says that the adapter was never given a RichTextBox.

I want the diagnostics to be opt-in and to cost nothing when nobody asks for them. A System.Diagnostics.TraceSwitch fits, because it is configurable by name in the application configuration. This is probably a .NET Framework WinForms project, so the classic system.diagnostics switches section applies. The switch is off by default, so output and behaviour stay as they are today. I name it "BrariRen.RichTextBoxAdapter" and use "RichTextBoxAdapter" as the trace category. Only the switch name is part of the outside contract.

I could also change the loop, for example by forcing hasmorepages to false when the index does not advance. That would alter what callers get, and the task is to make the problem visible, not to decide how printing should recover. So every new line only writes trace output. The cast, the range, the return values of out parameters and the Reset calls stay exactly as they are. The null or wrong-type check logs an error and then lets the existing cast run, so the same exception still surfaces.

I use three levels. Verbose traces, for each page, the character range sent, the rectangle and page rectangle in twips, and the index EM_FORMATRANGE returns together with TextLength. Verbose also traces a completion line with the page count and the final index, and a line on each Reset. Warning flags a formatting rectangle whose Right <= Left or Bottom <= Top. It also flags a page where next <= fmt.Range.Min while fmt.Range.Min < rtb.TextLength. Error flags a Control that is not a RichTextBox, naming its type or null.

The stall condition needs care at the edges. For an empty RichTextBox, Min and Max are both 0 and the control returns 0. That is not a stall: hasmorepages is 0 < 0, which is false, and the guard fmt.Range.Min < rtb.TextLength keeps the warning quiet. I compare against fmt.Range.Min rather than this.charstart because charstart is overwritten right after the call. A returned index below Min would also be a failure to advance, so I use <= rather than ==.

To number pages in the output I need a counter. I add a private pagenumber field, increment it at the top of DrawPage and set it back to zero in Reset next to charstart. Because DrawPage calls Reset as soon as the text is used up, the completion message has to be written before that call, while the counter still holds the job's page count. The constructor's call to Reset also emits the verbose reset line. That is harmless, because Control is not yet set at that point and the line touches nothing but constants.

Formatting the rectangles repeatedly would clutter the calls, so I add a small static helper beside HundredthInchToTwips. It writes a NativeRect as (left,top)-(right,bottom). Trace.WriteLineIf would build its message even with the switch off, so I test the switch level first and format the string only when it is enabled. The using System.Diagnostics import is needed for TraceSwitch and Trace. The header comment describes what the adapter does, so I extend it with a sentence on the switch and what each level reports; nothing in it becomes false otherwise.

With the switch at Verbose, the 5000-character example produces these lines for its first page. A formatting line gives characters 0 to 5000 into (1440,1440)-(10800,14400) on page (0,0)-(12240,15840). A result line gives returned 3100 with 5000 characters, and the second page continues from 3100. In the stalled case at 3100, a Warning-level run adds that no text after character 3100 fitted and 3100 was returned. With the zero-size margins, the empty-rectangle warning names (1440,1440)-(1440,1440) and the margins that produced it. With the switch unset, none of this appears and every return value is unchanged.

A test should attach a listener that collects output and set the switch level to Verbose. It should then print a document that spans more than one page and check that the page numbers rise and the ranges chain. Each page's Min should equal the previous page's returned index, and exactly one completion line should appear before the reset line. A second test with margins of zero width should see the empty-rectangle warning and then the no-advance warning. A third test should call DrawPage on an adapter built with null. It should expect the error line and the same NullReferenceException as before.

@@ -4,8 +4,12 @@
  * of the text. It keeps the index the control returns, so the next call carries on from there.
  * Once the text is used up, Reset sets charstart back to zero for the next job. A RichTextBox must
  * be set as Control before DrawPage runs, since DrawPage casts it and reads it directly.
+ * Each page can be followed through the TraceSwitch "BrariRen.RichTextBoxAdapter": Verbose traces
+ * the character range and rectangles sent and the index returned, Warning flags an empty formatting
+ * rectangle or a page that did not advance, and Error flags a Control that is not a RichTextBox.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -58,6 +62,14 @@
             return (int)(hundredths * 14.4);
         }
 
+        /// <summary>
+        /// Writes a twips rectangle as (left,top)-(right,bottom) for the trace output.
+        /// </summary>
+        private static string DescribeRect(NativeRect r)
+        {
+            return string.Format("({0},{1})-({2},{3})", r.Left, r.Top, r.Right, r.Bottom);
+        }
+
         private const int WM_USER = 1024;
         private const int EM_FORMATRANGE = WM_USER + 57;
         private const int EM_SETTARGETDEVICE = WM_USER + 72;
@@ -78,14 +90,32 @@
 		#region Private decl
 		private bool m_isprintingcompletelyselectedrtbcontent;
 		private int charstart;
+		/// <summary>
+		/// Pages drawn in the current job, counted only for the trace output; Reset sets it back to zero.
+		/// </summary>
+		private int pagenumber;
 		#endregion Private decl
+
+		#region Diagnostics
+		/// <summary>
+		/// Set this switch in the application configuration to follow the page formatting:
+		/// Error, Warning or Verbose. It is off unless configured.
+		/// </summary>
+		private static readonly TraceSwitch PrintTraceSwitch = new TraceSwitch("BrariRen.RichTextBoxAdapter", "Page formatting of RichTextBoxAdapter through EM_FORMATRANGE");
+		private const string TraceCategory = "RichTextBoxAdapter";
+		#endregion Diagnostics
 
 
 		public override void Reset()
 		{
 			this.m_isprintingcompletelyselectedrtbcontent = false;
 			this.charstart = 0;
+			this.pagenumber = 0;
 			this.isReady = true;
+			if (PrintTraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("Reset: the next job starts at character 0.", TraceCategory);
+			}
 		}
 
 		/// <summary>
@@ -94,6 +124,11 @@
 		/// </summary>
 		public override void DrawPage(System.Drawing.Graphics g, System.Drawing.Rectangle page, System.Drawing.Rectangle margins, out System.Drawing.Rectangle rused, out bool hasmorepages)
 		{
+			this.pagenumber++;
+			if (PrintTraceSwitch.TraceError && !(this.Control is RichTextBox))
+			{
+				Trace.WriteLine(string.Format("Page {0}: Control is {1}, not a RichTextBox, so the page cannot be formatted.", this.pagenumber, this.Control == null ? "null" : this.Control.GetType().FullName), TraceCategory);
+			}
 			RichTextBox rtb = (RichTextBox)this.Control;
 			FormatRange fmt = new FormatRange();
 			fmt.Range.Min = this.charstart;
@@ -106,6 +141,14 @@
 			fmt.PageRect.Top = this.HundredthInchToTwips(page.Top);
 			fmt.PageRect.Right = this.HundredthInchToTwips(page.Right);
 			fmt.PageRect.Bottom = this.HundredthInchToTwips(page.Bottom);
+			if (PrintTraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("Page {0}: formatting characters {1} to {2} into {3} on page {4}, in twips.", this.pagenumber, fmt.Range.Min, fmt.Range.Max, DescribeRect(fmt.Rect), DescribeRect(fmt.PageRect)), TraceCategory);
+			}
+			if (PrintTraceSwitch.TraceWarning && (fmt.Rect.Right <= fmt.Rect.Left || fmt.Rect.Bottom <= fmt.Rect.Top))
+			{
+				Trace.WriteLine(string.Format("Page {0}: the formatting rectangle {1} is empty; margins {2} leave no room for text.", this.pagenumber, DescribeRect(fmt.Rect), margins), TraceCategory);
+			}
 
 			// The same device context serves as both the render and the target device, so the text
 			// is laid out for the device it is drawn on. The Graphics must not be used again until
@@ -123,6 +166,14 @@
 			// A null lParam frees the control's formatting cache.
 			SendMessage(rtb.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
 
+			if (PrintTraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("Page {0}: EM_FORMATRANGE returned {1}; the text has {2} characters.", this.pagenumber, next, rtb.TextLength), TraceCategory);
+			}
+			if (PrintTraceSwitch.TraceWarning && next <= fmt.Range.Min && fmt.Range.Min < rtb.TextLength)
+			{
+				Trace.WriteLine(string.Format("Page {0}: no text after character {1} fitted; EM_FORMATRANGE returned {2}, so the next page does not advance.", this.pagenumber, fmt.Range.Min, next), TraceCategory);
+			}
 			this.charstart = next;
 			// With 5000 characters, a page that ends at 3100 sets hasmorepages to true, and the
 			// next call starts at 3100.
@@ -130,6 +181,10 @@
 			rused = margins;
 			if (!hasmorepages)
 			{
+				if (PrintTraceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine(string.Format("Finished after {0} page(s) at character {1}.", this.pagenumber, next), TraceCategory);
+				}
 				this.Reset();
 			}
 		}
